A CMS text style can name several font families separated by semicolons, but only the first one is ever looked at. If the app has no matching font for that family, the text drops straight to the default Regular font, even when a later family in the same list is available in the resources. The remaining families should serve as fallbacks, tried in the order they are written, so that authors keep control over how text looks when their first choice is missing. Styles whose first family already resolves must look exactly as they do now.

Convert reads FontFamily with Split(";")[0], so the value is already treated as a semicolon-separated list, but everything after the first entry is thrown away. The remaining names are an author's stated second and third choices, and they never reach a resource lookup. That one expression is the cause of the gap. The weight checks that follow only ever see a single family.

The loss shows when the first family is not among the application resources. The checks run through their tiers for that one name, find nothing, and control reaches the final return, which asks for Regular with no family. The key is then CMSFontRegular, so both the family the author would have accepted next and the weight of the style are gone. A style that names a good alternative is treated the same as one that names none.

The semicolon gives me the list format for free, so I do not need a new property on the style or a converter parameter. What I have to decide is the order of the search, because there are now two dimensions, family and tier. I go family first: each name runs through all of its applicable tiers before the next name is considered. The other nesting, tier first and families inside it, would let a later family win merely because it has the exact tier while the first family only has a heavier one.

That alternative would also change styles that work today. Take "Serif;Sans" with a weight of 250, where the resources hold SerifBold and SansLight. The present code returns the SerifBold font, because a heavier tier of the first family is acceptable. Tier first would switch that text to SansLight. Family first still returns SerifBold, so any style whose first family resolves at all keeps its result, which is the compatibility I want.

For the shape of the code, I let a foreach over the families take the place of the type test around the checks. The tier checks can then stay as they are, using a fontFamily variable of the same name and returning as soon as something resolves. The value is converted with an as cast, and a value that is not a CmsTextStyle produces no families, so the loop body never runs and the default Regular return is reached as before. The weight is worked out once, ahead of the loop, with 400 still standing in for a missing one.

Splitting the list goes into a small iterator of its own, since it has rules worth keeping apart from the weight logic. Being lazy, it hands out a later name only when the earlier ones have failed. A style with a null FontFamily yields "default", which is what the null-coalescing fallback gives now. This needs the System.Collections.Generic import for the return type, and nothing else new.

The first entry deserves care. Today it is passed on exactly as written, and an empty one, as in ";Sans", leads to keys with the CMSFont prefix. I keep that by yielding the first entry untouched. Skipping blanks everywhere would be tidier on paper, but it would turn ";Sans" from the default family into Sans, and that is a change nobody needs in order to get fallbacks.

Later entries have no existing behaviour to protect, so they can be read more kindly. People tend to write a space after a separator, and a key built from " Sans" would begin with a space and almost certainly match nothing, so I trim them. Entries that are blank after trimming are skipped. Without that, "Serif;" would gain an unintended second lookup against the CMSFont keys at the style's weight, and a trailing semicolon should not alter the result.

With concrete values, suppose FontFamily is "Serif; Sans", the weight is 250, and the resources hold SansRegular and CMSFontRegular but no Serif fonts. The present code tries SerifLight, SerifRegular, SerifMedium, SerifBold and SerifBlack, finds none, and returns the CMSFontRegular font. With the fallback in place the same five misses are followed by SansLight, also a miss, and then SansRegular, which is returned.

A useful consequence follows from how keys are built. The name "default" maps to the CMSFont prefix, so an author can end a list with it. For "Serif;default" at 250 with no Serif fonts, the search goes on to CMSFontLight and the tiers above it, whereas today it ends at CMSFontRegular regardless of weight. I mention this beside the key construction, because it is the way to keep the weight when no named family is present. I do not make it automatic, since that would alter styles with a single unknown family.

A weight above 900 still passes every check, whichever family is being tried, so such a style ends at the default Regular font however long its list is. The comment on the checks has to say so in terms of all families, and its remark about values of another type moves down to the final return, where that case now ends up. The header comment also needs to describe the list, since it talks as if there were one family per style.

Tests should pin the order above all: a first family with only a heavier tier beats a second family with the exact one, and the second is used when the first has nothing. Beyond that I would cover a space after the semicolon, a trailing semicolon, an empty first entry, a null FontFamily, "default" as the last entry, and a value that is not a CmsTextStyle. These need Application.Current to carry a resource dictionary, so the fixture probably has to set up an application with a handful of string entries.

@@ -1,10 +1,12 @@
 /*
  * Turns a CmsTextStyle into a font family name stored in application resources, choosing the
- * lightest weight tier at or above the style's weight that has a matching resource. GetFont builds
- * the resource key from the family and tier, and unwraps either a plain string or a two-entry
- * OnPlatform value.
+ * lightest weight tier at or above the style's weight that has a matching resource. FontFamily may
+ * list several families separated by semicolons; they are tried in order, and a later one is used
+ * only when none of the earlier ones has such a tier. GetFont builds the resource key from the
+ * family and tier, and unwraps either a plain string or a two-entry OnPlatform value.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using AlmeTix.Shared.CmsContent.Models;
 using AlmeTix.Shared.Enumerations;
@@ -16,15 +18,16 @@
 	{
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			if (value is CmsTextStyle cmsTextStyle)
+			var cmsTextStyle = value as CmsTextStyle;
+			// A missing weight counts as 400; the same weight applies to every listed family.
+			var fontWeight = cmsTextStyle?.FontWeight ?? 400;
+			// Each family goes through all of its tiers before the next one is tried, so a heavier
+			// font of an earlier family wins over the exact weight of a later one.
+			foreach (var fontFamily in GetFontFamilies(cmsTextStyle))
 			{
-				// A missing weight counts as 400; only the part of FontFamily before the first
-				// semicolon is used as the family.
-				var fontWeight = cmsTextStyle.FontWeight ?? 400;
-				var fontFamily = cmsTextStyle?.FontFamily?.Split(";")[0] ?? "default";
 				// The checks are cumulative, so a weight of 250 tries Light, then Regular, Medium,
-				// Bold and Black until one resolves; a weight above 900, or a value that is not a
-				// CmsTextStyle, falls to the default Regular font.
+				// Bold and Black until one resolves; a weight above 900 passes all of them,
+				// whatever the family.
 				if (fontWeight <= 100)
 				{
 					var result = GetFont(ValvaVexFontWeight.Thin, fontFamily);
@@ -75,6 +78,7 @@
 					}
 				}
 			}
+			// Reached when no listed family resolved, or when the value is not a CmsTextStyle.
 			return GetFont(ValvaVexFontWeight.Regular);
 		}
 
@@ -82,7 +86,8 @@
 		{
 
 			// An empty or "default" family gives keys like CMSFontBold; any other family becomes
-			// the prefix, so Serif with Bold gives SerifBold.
+			// the prefix, so Serif with Bold gives SerifBold. Ending a family list with "default"
+			// therefore tries the CMSFont keys at the style's own weight.
 			var fontKey = string.IsNullOrEmpty(fontFamily) || fontFamily == "default" ? $"CMSFont{fontWeight}" : $"{fontFamily}{fontWeight}";
 			if (Application.Current.Resources.TryGetValue(fontKey, out var value))
 			{
@@ -112,6 +117,35 @@
 			return null;
 		}
 
+		// Yields the families of a style in the order they are listed. A missing style yields
+		// nothing, and a style without a FontFamily yields "default".
+		private static IEnumerable<string> GetFontFamilies(CmsTextStyle cmsTextStyle)
+		{
+			if (cmsTextStyle == null)
+			{
+				yield break;
+			}
+			if (cmsTextStyle.FontFamily == null)
+			{
+				yield return "default";
+				yield break;
+			}
+
+			var fontFamilies = cmsTextStyle.FontFamily.Split(";");
+			// The first entry is passed on as it stands; an empty one means the default family.
+			yield return fontFamilies[0];
+			for (var i = 1; i < fontFamilies.Length; i++)
+			{
+				// Later entries may follow a space, and a trailing semicolon leaves a blank entry
+				// that names no family.
+				var fontFamily = fontFamilies[i].Trim();
+				if (fontFamily.Length > 0)
+				{
+					yield return fontFamily;
+				}
+			}
+		}
+
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			throw new NotImplementedException();
